Copying a Point2DArrayArray onto itself silently empties it, so every item is lost with no error. Copying from the same instance should leave the collection with all its items, and a copy that fails partway should not destroy what the target already held.

Copy begins with this.pointsList.Clear() and only then enumerates source.pointsList. When source is the same instance, both expressions refer to one list, so the loop runs over something that has just been emptied and adds nothing. The method returns normally, and the caller has no hint that the data is gone. The same ordering has a second effect: if anything throws while the source is being read, the target has already lost its former contents and may hold only some of the new ones.

I want the reading to be finished before the target is touched. An early return when source is this instance would cure the self-copy, but it would skip the fresh Point2DArray objects that Copy otherwise builds, and it would leave the failure case as it is. Gathering the copies in a local list and filling the target afterwards covers both with one rule. I keep the existing list object and use Clear and AddRange on it, rather than assigning the local list to the field. That way an enumerator already open on the target is still invalidated, as it is today, instead of quietly walking an abandoned list.

Take a collection x with three items. Today x.Copy(x) leaves it with a count of 0; with the new order it has three items, each a new object filled from the old one, in the same sequence. For two different instances, a target with one item and a source with two, the result is two copied items both now and afterwards. A call such as result.Copy(OpeningList) in PaintArea therefore gets what it gets today when the two are distinct.

A null source still throws NullReferenceException, but the target now keeps its items. The comment saying that Copy clears first becomes false, so it has to change too. Tests should pin the self-copy count and order, that the items are new objects, the ordinary two-instance copy, and that a null source leaves the target intact.

@@ -191,12 +191,14 @@
         /// <summary>
         /// コピー
         /// </summary>
-        /// <param name="source">Point2DArrayArray</param>
+        /// <param name="source">Point2DArrayArray(自分自身も指定可)</param>
         public void Copy(Point2DArrayArray source)
         {
-            // Clears first, then for each source item creates a new Point2DArray filled with
-            // Add(array), so this collection holds its own item objects rather than the source's.
-            this.pointsList.Clear();
+            // For each source item creates a new Point2DArray filled with Add(array), so this
+            // collection holds its own item objects rather than the source's. The copies are
+            // gathered in a separate list, because source may be this very instance and clearing
+            // before reading would lose every item.
+            List<Point2DArray> copiedList = new List<Point2DArray>();
 
             foreach (Point2DArray array in source.pointsList)
             {
@@ -205,8 +207,13 @@
                 copyArray.Clear();
                 copyArray.Add(array);
 
-                this.pointsList.Add(copyArray);
-            }
+                copiedList.Add(copyArray);
+            }
+
+            // The source has been read completely, so the old items can be replaced now. If the
+            // loop above throws, this collection keeps what it held before.
+            this.pointsList.Clear();
+            this.pointsList.AddRange(copiedList);
 
             GC.KeepAlive(this);
         }
